The guarantee companies for pieces, wages and external works belong together, and so do the three recall companies. Today each one can only be saved through its own property, and every assignment calls ChangeTableVersion, so saving one set of three changes the table version three times, twice while the set is still half written. Code that saves such a set should be able to do it in one step with a single version change at the end, even if saving fails part way. Null must still clear a company. Assigning the individual properties must keep working exactly as it does now.

Each of the six setters concerned does three things in a fixed order. It puts the value into cache_Value, it passes value.ToString() to BLL.Setting.InsertOrUpdate under its own operation id, and it calls ChangeTableVersion. The third step is welded to the first two, so there is no way to write one of these settings without also changing the version.

That is right for a lone assignment and awkward for a set. Pieces, wages and external works are three halves of one answer, so to speak: which company carries each part of the same kind of job. The settings form assigns these properties one after another, so a caller of that sort goes through ChangeTableVersion once per company, and the first two calls come at a moment when the set still mixes new and old companies.

I take ChangeTableVersion to be the signal that makes other holders of the settings look again, though its body still has to be checked. If that is so, a reader that reacts to the first signal may pick up the new pieces company beside the old wages company, and then has to react twice more. Even if the signal is cheap, announcing a set before it is complete is the wrong order.

What I want is one public call for the guarantee set and one for the recall set: SetGuaranteeCompanies and SetRecallCompanies, each taking the pieces, wages and external works values. Each writes all three settings and then calls ChangeTableVersion once. They sit right after the last property of their set, where somebody who works on the properties will find them.

The new calls must not carry a second copy of the cache key, the operation id and the stored name. The key and the id have to agree between getter and writer, and a second copy is a second chance to get one wrong. So I move the cache and store steps out of each setter into a small private method, such as StoreGuaranteeCompanyForPieces, and both the setter and the set call go through it. The numbered calls that supply the key and the name move across exactly as they stand.

One general helper that takes key, id, name and value would be shorter, and I considered it. It would force me to fix parameter types for the Settings_ members and for the dictionary key, and these lines do not settle them: the ids are used in a Guid? comparison, but InsertOrUpdate may well want something narrower or wider. Keeping the expressions where they are, one method per setting, avoids that guess and keeps overload resolution as it is.

The other route is a switch that suspends version changes while a block of assignments runs. That needs static state that somebody must remember to release, and in a static class another thread assigning an unrelated setting in the meantime would need careful handling. Two plain methods with named parameters carry none of that risk, and a set of three is small enough for a parameter list.

Take a guarantee save with 11111111-1111-1111-1111-111111111111 for pieces, 22222222-2222-2222-2222-222222222222 for wages and null for external works. Through the properties today, that gives three cache writes, three InsertOrUpdate calls with the two dashed texts and an empty string, and three ChangeTableVersion calls. Through SetGuaranteeCompanies it gives the same cache writes and the same stored texts in the same order, followed by one ChangeTableVersion call.

Failure part way needs a decision. Suppose the store for pieces succeeds and the store for wages throws. With separate assignments, the version has already changed for pieces by then. If the set call simply put ChangeTableVersion after the three stores, the exception would skip it, and a row that really changed would go unannounced. I therefore put the stores in a try and the version change in its finally.

The price is that the version also changes when the very first store throws, where a lone assignment would not change it. I accept that: an extra signal costs at most a needless reload, whereas a missing one can leave stale companies in use. There is no catch, so the store's exception travels on to the caller unless ChangeTableVersion itself throws. The result of InsertOrUpdate is put in a local and never examined today, and I leave that alone, so a failure reported only through that result stays as quiet as before.

Null keeps its meaning. A null in any position puts null in the cache and sends an empty string to the store, just as the property does, so SetRecallCompanies(null, null, null) clears the whole set with one version change. I make all three parameters required. With a default of null, a caller that forgot one argument would silently wipe that company, and a compile error is far better than that. Since all three are Guid?, swapped arguments would compile, so the parameter names say plainly which is which.

I do not claim that the three values become visible at one instant. The setters write to cache_Value without taking a lock, and the moved lines do the same, so a reader that fetches the properties while a set is being saved can still meet a mixture in this process. What improves is the announcement, which now follows the whole set. Holding a lock across three store calls would be a larger change of behaviour, and I keep it out.

For existing callers nothing moves. The property names, types and accessors stay, and an assignment still writes the cache, then the store, then changes the version, with the same arguments. The settings form therefore compiles and behaves as before, and gains the single version change only once it is moved over to the new calls. The class comments need small updates: the header should mention the set calls, and the remark that places the cache write in the setter's indexer has to be worded so that it also covers the six settings whose write now sits in a method of its own.

A test should pin three things. After a set call with three distinct Guids, each property returns its own value, which catches a crossed argument, and ChangeTableVersion has run exactly once. After a call with a null in the middle, the wages property returns null and the other two keep what they were given. And when the second store throws, the exception comes out and the version has still changed once. A plain assignment to one of the six properties should also be checked to change the version once.

@@ -5,7 +5,8 @@
  * first row with that OperationID, and parses the row text into a Guid, caching it only when the
  * text passes the filters. A write replaces the cache entry, stores the text through
  * BLL.Setting.InsertOrUpdate under the same operation id, then calls ChangeTableVersion. Errors
- * while reading give null instead of an exception.
+ * while reading give null instead of an exception. The three guarantee companies and the three
+ * recall companies can also be saved as a set, with one ChangeTableVersion call for all three.
  */
 using static A;
 
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Each property owns one cache key, built from the same number in the getter's check, the
-        /// getter's Add and the setter's indexer. Changing only one of them would make reads miss
+        /// getter's Add and the indexer that a write uses. Changing only one would make reads miss
         /// what writes store. The string passed to InsertOrUpdate comes from a different number.
         /// </summary>
         public static Guid? SaipaCapacityTypeGuaranteeID {
@@ -181,13 +182,21 @@
                         } catch { return null; }
             }
             set {
-                cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1057864)] = value;
-                // Saves under Settings_SaipaGuaranteeCompanyForPiecesID, the member the getter
-                // reads its id from, so a saved value can still be found after the cache entry is
-                // gone.
-                var result = BLL.Setting.InsertOrUpdate(Settings_SaipaGuaranteeCompanyForPiecesID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1057929), value.ToString());
-                ChangeTableVersion();
-            }
+                StoreGuaranteeCompanyForPieces(value);
+                ChangeTableVersion();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache entry and the stored row only. The caller must call ChangeTableVersion
+        /// afterwards, which lets several settings share one version change.
+        /// </summary>
+        private static void StoreGuaranteeCompanyForPieces(Guid? value) {
+            cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1057864)] = value;
+            // Saves under Settings_SaipaGuaranteeCompanyForPiecesID, the member the getter
+            // reads its id from, so a saved value can still be found after the cache entry is
+            // gone.
+            var result = BLL.Setting.InsertOrUpdate(Settings_SaipaGuaranteeCompanyForPiecesID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1057929), value.ToString());
         }
 
         public static Guid? SaipaGuaranteeCompanyForWagesID {
@@ -206,12 +215,19 @@
                         } catch { return null; }
             }
             set {
-                cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1057988)] = value;
-                var result = BLL.Setting.InsertOrUpdate(Settings_SaipaGuaranteeCompanyForWagesID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058051), value.ToString());
+                StoreGuaranteeCompanyForWages(value);
                 // As with every setter here, the table version changes even when the assigned
                 // value equals the one already stored, since nothing compares them.
                 ChangeTableVersion();
             }
+        }
+
+        /// <summary>
+        /// Writes the cache entry and the stored row; the caller changes the table version.
+        /// </summary>
+        private static void StoreGuaranteeCompanyForWages(Guid? value) {
+            cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1057988)] = value;
+            var result = BLL.Setting.InsertOrUpdate(Settings_SaipaGuaranteeCompanyForWagesID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058051), value.ToString());
         }
 
         public static Guid? SaipaGuaranteeCompanyForExternalWorksID {
@@ -235,8 +251,32 @@
                         } catch { return null; }
             }
             set {
-                cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058114)] = value;
-                var result = BLL.Setting.InsertOrUpdate(Settings_SaipaGuaranteeCompanyForExternalWorksID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058193), value.ToString());
+                StoreGuaranteeCompanyForExternalWorks(value);
+                ChangeTableVersion();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache entry and the stored row; the caller changes the table version.
+        /// </summary>
+        private static void StoreGuaranteeCompanyForExternalWorks(Guid? value) {
+            cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058114)] = value;
+            var result = BLL.Setting.InsertOrUpdate(Settings_SaipaGuaranteeCompanyForExternalWorksID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058193), value.ToString());
+        }
+
+        /// <summary>
+        /// Saves the guarantee companies for pieces, wages and external works as one set and
+        /// changes the table version once. A null clears that company, as assigning null to its
+        /// property does. Every argument is required, so none is cleared by being left out.
+        /// </summary>
+        public static void SetGuaranteeCompanies(Guid? piecesID, Guid? wagesID, Guid? externalWorksID) {
+            try {
+                StoreGuaranteeCompanyForPieces(piecesID);
+                StoreGuaranteeCompanyForWages(wagesID);
+                StoreGuaranteeCompanyForExternalWorks(externalWorksID);
+            } finally {
+                // Runs even when one of the stores throws, because the rows saved before it have
+                // already changed.
                 ChangeTableVersion();
             }
         }
@@ -266,12 +306,19 @@
                         } catch { return null; }
             }
             set {
-                // Assigning null clears the setting in effect: the cache answers null and the
-                // stored row holds empty text.
-                cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058258)] = value;
-                var result = BLL.Setting.InsertOrUpdate(Settings_SaipaRecallCompanyForPiecesID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058317), value.ToString());
-                ChangeTableVersion();
-            }
+                StoreRecallCompanyForPieces(value);
+                ChangeTableVersion();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache entry and the stored row; the caller changes the table version.
+        /// </summary>
+        private static void StoreRecallCompanyForPieces(Guid? value) {
+            // Storing null clears the setting in effect: the cache answers null and the
+            // stored row holds empty text.
+            cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058258)] = value;
+            var result = BLL.Setting.InsertOrUpdate(Settings_SaipaRecallCompanyForPiecesID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058317), value.ToString());
         }
 
         public static Guid? SaipaRecallCompanyForWagesID {
@@ -293,10 +340,17 @@
                         } catch { return null; }
             }
             set {
-                cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058376)] = value;
-                var result = BLL.Setting.InsertOrUpdate(Settings_SaipaRecallCompanyForWagesID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058433), value.ToString());
-                ChangeTableVersion();
-            }
+                StoreRecallCompanyForWages(value);
+                ChangeTableVersion();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache entry and the stored row; the caller changes the table version.
+        /// </summary>
+        private static void StoreRecallCompanyForWages(Guid? value) {
+            cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058376)] = value;
+            var result = BLL.Setting.InsertOrUpdate(Settings_SaipaRecallCompanyForWagesID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058433), value.ToString());
         }
 
         public static Guid? SaipaRecallCompanyForExternalWorksID {
@@ -316,8 +370,31 @@
                         } catch { return null; }
             }
             set {
-                cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058496)] = value;
-                var result = BLL.Setting.InsertOrUpdate(Settings_SaipaRecallCompanyForExternalWorksID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058569), value.ToString());
+                StoreRecallCompanyForExternalWorks(value);
+                ChangeTableVersion();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache entry and the stored row; the caller changes the table version.
+        /// </summary>
+        private static void StoreRecallCompanyForExternalWorks(Guid? value) {
+            cache_Value[c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058496)] = value;
+            var result = BLL.Setting.InsertOrUpdate(Settings_SaipaRecallCompanyForExternalWorksID, null, c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1058569), value.ToString());
+        }
+
+        /// <summary>
+        /// Saves the recall companies for pieces, wages and external works as one set, with the
+        /// same rules as SetGuaranteeCompanies: null clears, and the table version changes once.
+        /// </summary>
+        public static void SetRecallCompanies(Guid? piecesID, Guid? wagesID, Guid? externalWorksID) {
+            try {
+                StoreRecallCompanyForPieces(piecesID);
+                StoreRecallCompanyForWages(wagesID);
+                StoreRecallCompanyForExternalWorks(externalWorksID);
+            } finally {
+                // Runs even when one of the stores throws, because the rows saved before it have
+                // already changed.
                 ChangeTableVersion();
             }
         }
